When a building has several box colliders, picking it with a ray stops at the first box that is hit, even if another box of the same building is nearer. The shared distance then ends up too large, and a building that is really farther away can win the pick. Each building should report its nearest hit.

`MapBuilding.Collide` walks its `colliders` array in order. At the first box whose raycast distance is below `dist`, it writes that distance into `dist` and returns true. The boxes come from `GetComponentsInChildren<BoxCollider>`, so their order follows the hierarchy, not the distance along the ray. When a building has more than one box on the ray, whichever box comes first in the array decides the reported distance.

That matters because callers share one distance across buildings. The faction scene keeps a `minDistance` and the select-map window keeps a `length`, and each checks every building against that value to find the nearest one. Take a building with boxes hit at 40 and then 20, a starting `dist` of 50, and a second building hit at 30. Today the first building sets `dist` to 40. The second building then beats it at 30, even though the first building's nearer box was at 20. With the fix, the first building sets `dist` to 20 and the second building's hit at 30 is rejected.

I keep the existing test for each box, including the `box != null` check and the strict `dist > hitInfo.distance` comparison. I only stop returning early: a local flag records whether any box lowered `dist`, and the method returns that flag after the loop. Because the comparison always uses the current `dist`, the value left after the loop is the smallest hit below the incoming value. Sorting the colliders once in `Init` would not help, because the nearest box depends on the ray. Testing every box costs at most a few raycasts per building.

The result is still true only when this building beats the incoming `dist`, so the callers' nearest-building logic works unchanged. A building with no boxes, or before `Init`, still returns false. A single hit at 60 against a `dist` of 50 still gives false. The summary comment says the method returns immediately, so it needs rewriting. A test should use two boxes on the ray in far-then-near order and check that `dist` ends at the nearer distance.

@@ -441,10 +441,10 @@
         }
 
         /// <summary>
-        /// dist carries the nearest hit so far. A box hit closer than dist lowers it and returns
-        /// true immediately. Example: dist 50 and a hit at 30 → dist becomes 30 and the result is
-        /// true, while a hit at 60 gives false. Sharing one dist across calls lets only nearer hits
-        /// succeed.
+        /// dist carries the nearest hit so far. Every box is tested, and the nearest hit closer
+        /// than dist lowers it and makes the result true. Example: dist 50 with boxes hit at 40
+        /// and 20 → dist becomes 20 and the result is true, while a single hit at 60 gives false.
+        /// Sharing one dist across calls lets only nearer hits succeed.
         /// </summary>
         public bool Collide(Ray ray, ref float dist)
         {
@@ -453,6 +453,8 @@
                 return false;
             }
 
+            // Keep testing after a hit: a later box of the same building may be nearer.
+            bool hit = false;
             for (int i = 0; i < colliders.Length; i++)
             {
                 BoxCollider box = colliders[i];
@@ -460,10 +462,10 @@
                 if (box != null && box.Raycast(ray, out hitInfo, float.MaxValue) && dist > hitInfo.distance)
                 {
                     dist = hitInfo.distance;
-                    return true;
-                }
-            }
-            return false;
+                    hit = true;
+                }
+            }
+            return hit;
         }
 
         public void Highlight(bool highlight)
